The cockpit HUD puts some marks in the wrong place. A point behind a projected view is mirrored to the opposite side and can still be reported as inside the window. On the radar, contacts slide towards the middle, or count as in range when they are not, whenever the unit is pitched, and height shifts them too. A radar range of zero gives no usable position. Thin bar spans can vanish at small window scales. Marks should land where the player expects in all these cases, and views and level units that already work must look the same.

Three helpers turn positions into places on the HUD: `ViewProjection.Project` for windows with a view-projection matrix, `ProjectRadar` for the radar disc, and `BarRect`, with `FillBar` on top of it, for bars. Each is right in the ordinary case and wrong at one boundary. I treat them as one job, because the symptom is the same each time: a mark appears somewhere that does not match the world or the gauge, and nothing tells the drawing code so.

In `Project`, the divide uses `clip.w` whenever its absolute value is above 1e-06. In a perspective view, a point behind the eye has a negative w, so the divide flips both x and y. The check against the [-1, 1] square then runs on the flipped values, and nothing looks at the sign of w. A point behind and to the right is therefore drawn on the left, possibly with `inside` set to true.

Take a window at (0, 0) of 640 by 480 and a clip vector with x = 1, y = 0.5 and w = -2. The present lines compute x = -0.5 and y = -0.25, report the point as inside and return (160, 300). The point is really behind, to the right and above. With the new lines `inside` is false and the result is (640, 120), on the right edge and above the middle, which is the side the player should turn towards.

The near-zero case has a similar fault. When w is tiny the present code substitutes 1, which avoids a huge quotient but presents raw clip coordinates as if they were normalised ones. A point in the plane of the eye can then count as inside. I fold it into the same branch as the points behind: anything whose w is not above the small threshold is not in front, so it is never inside and goes to the edge.

For those points only the direction of (clip.x, clip.y) means anything, so I scale it until the larger component is 1. That always lands on the border of the window. A point exactly behind the view has no direction at all, and today it sits in the dead centre as though it were straight ahead. I send it to the bottom edge, which is an arbitrary but stable choice, and far less misleading than the centre.

I considered only clearing `inside` and leaving the coordinates mirrored. That is smaller, but any drawing code that uses the position of an outside point, for an arrow for example, would still point the wrong way. I also considered clamping every outside point to the edge. I leave points in front but off the window where they are, since something may draw a line through such a point, and clamping would bend it. A matrix that always gives w = 1, as an orthographic map view does, takes the same divide as before and yields the same values.

`ProjectRadar` has a different cause. It uses `transform.forward` as it comes and builds the right axis as the cross product of world up and that vector. When the unit is pitched, forward has a vertical part. The right axis then comes out shorter than one, the forward dot product loses some ground distance, and the height difference to the contact leaks into it.

With a scale of 100 and the nose 30 degrees down, forward is about (0, -0.5, 0.866). A contact 50 ahead at the same height gives y of about 0.433 instead of 0.5, and one 20 higher drops to about 0.333. A contact 110 ahead gives about 0.953, so it passes as inside although it is beyond the range. With a level heading these become 0.5, 0.5 and a rim position with `inside` false.

So the radar should work from a level heading: forward with its vertical part removed and the rest normalised. That fails only when the nose points almost straight up or down, where hardly any horizontal part remains. There the unit's own up vector holds the answer. Pitched up, it leans backwards, so its opposite is the heading; pitched down, it leans forwards and is the heading itself. That keeps the disc from spinning or collapsing. For a unit that is already level, forward is its own level heading and the plotted place stays the same apart from float rounding.

The radar scale is also inverted before use: `unit` is one over the reach. If `RadarRange` is ever zero, that is infinite, and a contact straight ahead gives zero times infinity, so a NaN reaches the screen position. I compare the ground distance with the reach directly and divide by whichever of the two applies. A zero range then puts every contact on the rim as out of range, and a contact right on the unit goes to the centre. Whether a zero range can be selected in practice still has to be checked, but handling it falls out of the rearranged arithmetic at no cost.

In `BarRect`, width and height are simply multiplied by `Px` and `Py`. If the scale is below 1, which probably happens in a small window, a one-unit row is thinner than a pixel and may cover no pixel centre. With `Py` at 0.4, an origin of 0, a `FillBottom` of 102 and a length of 0, the row runs from 40.8 to 41.2 and disappears, although the comment in `FillBar` promises one row. Holding the size to at least one pixel makes it run to 41.8 and show up.

I prefer that floor to rounding both edges to whole pixels. Rounding would move every bar whose edges fall between whole pixels, while the floor touches only what is too thin to be drawn reliably. It applies to positive unit counts only, so an empty or negative size is not suddenly made visible. The early return in `FillBar` for empty or reversed spans stays.

The arithmetic goes into a small nested static class that takes vectors and numbers and reads no scene state. The existing helpers keep their names and signatures, and the instrument code that calls `ProjectRadar` for nav points and units with a `ref` frame compiles as it is. I make the class internal rather than private so that runtime checks in the same assembly can reach the cases directly, without posing a unit in a scene. The header and the contract on `MapProjection` need to say the new rules as well, since anyone writing another projection will read them there.

A test should pin the clip vector with w = -2 described above, a point exactly behind, and one with w = 1 that keeps its ordinary position. For the radar it should cover a level unit, the 30 degree pitch with a raised contact, noses straight up and straight down, and a zero reach. For bars, one unit at 0.4 must give one pixel, three units at 2 must give six, and zero units must stay zero. What remains to check by eye is the code that draws outside points, since a point behind the view now arrives at the edge with `inside` false.

@@ -1,10 +1,12 @@
 /*
  * Holds the cockpit HUD's fields, lookup tables and small helper types: zoom, bracket sprites,
  * window and gauge state, radar range limits, menu and main-page models, and per-window animation
- * timers. Its helpers map world points and bar units into GUI rectangles. ViewProjection.Project
- * turns a point into a window rectangle through a view-projection matrix. ProjectRadar places a
- * point on an elliptical radar disc around the unit. BarRect and FillBar turn bar coordinates into
- * scaled screen rectangles and draw them.
+ * timers. Its helpers map world points and bar units into GUI rectangles; their arithmetic sits in
+ * HudGeometry, apart from the scene. ViewProjection.Project turns a point into a window position
+ * through a view-projection matrix and sends points behind the view to the window's edge.
+ * ProjectRadar places a point on an elliptical radar disc around the unit, by level heading and
+ * ground distance. BarRect and FillBar turn bar coordinates into scaled screen rectangles, never
+ * thinner than one pixel, and draw them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
         readonly Dictionary<int, Matrix4x4> _mapProjections = new Dictionary<int, Matrix4x4>();
         /// <summary>
         /// Matches the signature of ViewProjection.Project, so that method can be used as a
-        /// MapProjection; ProjectRadar cannot, because of its extra ref frame.
+        /// MapProjection; ProjectRadar cannot, because of its extra ref frame. A projection must
+        /// clear inside for a point behind its view, and must still return a position on the side
+        /// where that point really lies.
         /// </summary>
         delegate Vector2 MapProjection(Vector3 world, out bool inside);
 
@@ -139,14 +143,15 @@
 
         /// <summary>
         /// Draws the span [from, to) of a bar in palette colour colour; spans that are empty or
-        /// reversed draw nothing. From 2 to 5 fills 3 units, starting at box.FillX + 2.
+        /// reversed draw nothing. From 2 to 5 fills 3 units, starting at box.FillX + 2. A span that
+        /// scales to less than a pixel is drawn one pixel wide.
         /// </summary>
         void FillBar(int from, int to, int colour, ref BarFrame frame)
         {
             if (to <= from) return;
             GUI.color = Pal(colour);
             // The top is FillBottom minus length, and the height is length + 1, so a bar of length
-            // 0 still fills one row at FillBottom.
+            // 0 still fills one row at FillBottom. BarRect keeps that row at least a pixel high.
             GUI.DrawTexture(BarRect(frame.box.FillX + from, frame.box.FillBottom - frame.length, to - from,
                 frame.length + 1, ref frame), Texture2D.whiteTexture);
         }
@@ -188,6 +193,111 @@
         }
 
         /// <summary>
+        /// The arithmetic behind ViewProjection.Project, ProjectRadar and BarRect. Nothing here
+        /// reads the scene or the cockpit, so each case can be checked with plain numbers.
+        /// </summary>
+        internal static class HudGeometry
+        {
+            /// <summary>A point counts as in front of the view only when its clip w is above this.</summary>
+            public const float MinClipW = 1e-06f;
+
+            /// <summary>Below this a clip-space direction is too short to point anywhere.</summary>
+            public const float MinDirection = 1e-06f;
+
+            /// <summary>
+            /// Squared horizontal length of a unit vector below which it counts as vertical.
+            /// </summary>
+            public const float MinLevelSquared = 1e-06f;
+
+            /// <summary>A one-pixel span always covers a pixel centre, wherever it starts.</summary>
+            public const float MinBarPixels = 1f;
+
+            /// <summary>
+            /// Turns clip coordinates into normalised device coordinates. Points in front are
+            /// divided by w, and inside is true within the [-1, 1] square on both axes. Points
+            /// behind the view, or level with the eye, are never inside and land on the border of
+            /// that square, on the side where they really are.
+            /// </summary>
+            internal static Vector2 ClipToDevice(Vector4 clip, out bool inside)
+            {
+                if (clip.w > MinClipW)
+                {
+                    float x = clip.x / clip.w, y = clip.y / clip.w;
+                    inside = x >= -1f && x <= 1f && y >= -1f && y <= 1f;
+                    return new Vector2(x, y);
+                }
+
+                // Dividing by a negative w would mirror both axes, so only the direction is used.
+                inside = false;
+                return EdgeOfSquare(clip.x, clip.y);
+            }
+
+            /// <summary>
+            /// Stretches or shrinks a direction until it touches the [-1, 1] square. A point
+            /// exactly behind the view has no direction and goes to the middle of the bottom edge.
+            /// </summary>
+            private static Vector2 EdgeOfSquare(float x, float y)
+            {
+                float longest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+                if (longest < MinDirection) return new Vector2(0f, -1f);
+                return new Vector2(x / longest, y / longest);
+            }
+
+            /// <summary>
+            /// Flips y because GUI y grows downward. Device (0, 0) lands on the centre of window,
+            /// and (1, 1) on its top-right corner.
+            /// </summary>
+            internal static Vector2 DeviceToWindow(Vector2 device, Rect window)
+            {
+                return new Vector2(window.x + (device.x * 0.5f + 0.5f) * window.width,
+                    window.y + (0.5f - device.y * 0.5f) * window.height);
+            }
+
+            /// <summary>
+            /// The horizontal unit vector a unit is heading along, whatever its pitch. With the
+            /// nose straight up or down forward has no horizontal part left; up then leans
+            /// backwards or forwards along the heading and gives it instead.
+            /// </summary>
+            internal static Vector3 LevelHeading(Vector3 forward, Vector3 up)
+            {
+                Vector3 level = new Vector3(forward.x, 0f, forward.z);
+                if (level.sqrMagnitude < MinLevelSquared)
+                {
+                    level = forward.y > 0f ? -up : up;
+                    level.y = 0f;
+                }
+                return level.normalized;
+            }
+
+            /// <summary>
+            /// Places an offset on the unit disc: x to the right of heading, y along it, with reach
+            /// at radius 1. Height plays no part, since heading is level. Points beyond reach go to
+            /// the rim in their true direction; with a reach of 0 that is every point, except one
+            /// at the middle, which stays there.
+            /// </summary>
+            internal static Vector2 PlotOnDisc(Vector3 offset, Vector3 heading, float reach, out bool inside)
+            {
+                // Cross(up, heading) points to the unit's right in Unity's left-handed axes.
+                Vector3 rightward = Vector3.Cross(Vector3.up, heading);
+                float x = Vector3.Dot(offset, rightward), y = Vector3.Dot(offset, heading);
+                float distance = Mathf.Sqrt(x * x + y * y);
+                inside = reach > 0f && distance <= reach;
+                float scale = inside ? reach : distance;
+                return scale > 0f ? new Vector2(x / scale, y / scale) : Vector2.zero;
+            }
+
+            /// <summary>
+            /// Scales a bar size to pixels. A size of one unit or more never gets thinner than
+            /// MinBarPixels; zero and negative sizes are only scaled, so they stay empty.
+            /// </summary>
+            internal static float BarPixels(int units, float pixelsPerUnit)
+            {
+                float pixels = units * pixelsPerUnit;
+                return units > 0 ? Mathf.Max(pixels, MinBarPixels) : pixels;
+            }
+        }
+
+        /// <summary>
         /// Holds a window's current and previous state plus a tick timer; Duration is the same 181
         /// that fills most of RevealTicks.
         /// </summary>
@@ -219,19 +329,15 @@
             public Rect r;
 
             /// <summary>
-            /// Divides by w to get normalised device coordinates; inside is true only within the
-            /// [-1, 1] square on both axes.
+            /// Maps a world point into r through vp; inside is true only for points in front of the
+            /// view that fall within r. A point in front but off the window keeps its place outside
+            /// r, while a point behind the view lands on the edge of r, on its true side.
             /// </summary>
             internal Vector2 Project(Vector3 world, out bool inside)
             {
                 Vector4 clip = vp * new Vector4(world.x, world.y, world.z, 1f);
-                // When w is near zero, it is treated as 1 so the divide cannot blow up.
-                float w = Mathf.Abs(clip.w) > 1e-06f ? clip.w : 1f;
-                float x = clip.x / w, y = clip.y / w;
-                inside = x >= -1f && x <= 1f && y >= -1f && y <= 1f;
-                // Flips y because GUI y grows downward. NDC (0, 0) lands on the centre of r, and
-                // (1, 1) lands on (r.x + r.width, r.y), the top-right corner.
-                return new Vector2(r.x + (x * 0.5f + 0.5f) * r.width, r.y + (0.5f - y * 0.5f) * r.height);
+                Vector2 device = HudGeometry.ClipToDevice(clip, out inside);
+                return HudGeometry.DeviceToWindow(device, r);
             }
         }
 
@@ -255,32 +361,27 @@
         }
 
         /// <summary>
-        /// Expresses the offset from this unit along its right and forward axes, in units where
-        /// RadarRange / 2 * U is 1. Points outside the unit circle are normalised onto the rim, so
-        /// they stay at the edge in their true direction. With a scale of 100, a point 50 ahead
-        /// gives y = 0.5 and lands at centre.y - 0.5 * ry.
+        /// Expresses the offset from this unit to the right of and along its level heading, in
+        /// units where RadarRange / 2 * U is 1. The unit's pitch and the height of the point do not
+        /// count, so inside compares ground distance with the range. Points outside the unit circle
+        /// go onto the rim, so they stay at the edge in their true direction. With a scale of 100,
+        /// a point 50 ahead gives y = 0.5 and lands at centre.y - 0.5 * ry.
         /// </summary>
         private Vector2 ProjectRadar(Vector3 world, out bool inside, ref RadarFrame frame)
         {
-            Vector3 offset = world - transform.position, f = transform.forward;
-            // Cross(up, forward) points to the unit's right in Unity's left-handed axes.
-            Vector3 rightward = Vector3.Cross(Vector3.up, f);
-            float unit = 1f / (RadarRange / 2f * U);
-            float x = Vector3.Dot(offset, rightward) * unit, y = Vector3.Dot(offset, f) * unit;
-            inside = x * x + y * y <= 1f;
-            if (!inside)
-            {
-                float length = Mathf.Sqrt(x * x + y * y);
-                x /= length;
-                y /= length;
-            }
-            return frame.centre + new Vector2(x * frame.rx, -y * frame.ry);
+            Vector3 heading = HudGeometry.LevelHeading(transform.forward, transform.up);
+            Vector2 disc = HudGeometry.PlotOnDisc(world - transform.position, heading,
+                RadarRange / 2f * U, out inside);
+            // Ahead is up on the radar, and GUI y grows downward.
+            return frame.centre + new Vector2(disc.x * frame.rx, -disc.y * frame.ry);
         }
 
         private Rect BarRect(int x, int y, int width, int height, ref BarFrame frame)
         {
-            // Scales bar units by Px and Py and offsets them from frame.origin.
-            return new Rect(frame.origin.x + x * Px, frame.origin.y + y * Py, width * Px, height * Py);
+            // Scales bar units by Px and Py and offsets them from frame.origin. Only the size has a
+            // lower limit of one pixel; the top-left corner stays where the scale puts it.
+            return new Rect(frame.origin.x + x * Px, frame.origin.y + y * Py,
+                HudGeometry.BarPixels(width, Px), HudGeometry.BarPixels(height, Py));
         }
 
         private sealed class MenuItem
